Mapping to a new object only fills properties that share a name with the source. When a target property has a different name or must be calculated, callers have to patch the result afterwards, and for lists they must walk both collections in step. Let callers supply custom per-item handling that sees both source and target, for single objects and lists. Existing mapping calls must behave as they do today.

The single-object `Map` hands the source and a fresh target to `DataConvert.ConvertT` and returns the target. The list form returns `sources.Select(item => item.Map<Source, Target>()).ToList()`. Neither takes anything beyond the source, so a value that the name-based fill cannot supply has to be set after the call. For one object that is a nuisance. For a list it is worse, because the result is a separate `List<Target>` with no link back to the source items, and the caller has to pair the two by index.

I want a step that runs right after the fill, while both objects are at hand, so it takes an `Action<Source, Target>`. An action that received only the target would not help, since the missing value usually comes from the source. I add it as overloads of `Map` and not as an optional parameter on the existing methods: the one-argument signatures then stay exactly as they are, and assemblies already built against them keep binding. The program calls `Mapper.Map` with explicit type arguments and a single argument, and such calls still resolve to the same methods.

The single-object overload calls the existing `Map` first and then the action, so there is only one place that decides how the fill is done. The list overload calls the single-object overload for each item. Because it ends in `ToList()`, the action runs once per item, in source order, before the method returns, and not lazily at some later enumeration.

Take a source with `Name` = "A", `Qty` = 2 and `Price` = 5, and a target with `Name` and `Amount`. Today the mapping should give `Name` = "A" and leave `Amount` at 0, as nothing in the source has that name. With `(s, d) => d.Amount = s.Qty * s.Price` the result has `Amount` = 10. For a list holding that item and one with `Qty` = 3 and `Price` = 4, the amounts come out as 10 and 12 with no second loop. Since the action comes last, it can also override a value that the fill has just set.

A null action simply yields the plain mapping, and a null list gives null, not an empty list. An exception thrown by the action reaches the caller, and for a list no partial result is returned. If `Target` is a struct, the action works on a copy and its assignments are lost, so this is useful for classes only. Tests should pin down that the action sees the already filled target, that it runs once per item in order with the matching source, that a null action and a null list behave as described, and that one-argument calls still compile and give the same result.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// 将源对象的同名属性填充到新建的目标对象，再执行自定义处理（用于不同名或需要计算的属性）
+        /// </summary>
+        /// <typeparam name="Source"></typeparam>
+        /// <typeparam name="Target"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="afterMap">同名属性填充之后执行，参数依次为源对象和目标对象</param>
+        /// <returns></returns>
+        public static Target Map<Source, Target>(this Source source, Action<Source, Target> afterMap) where Target : new()
+        {
+            var t = source.Map<Source, Target>();
+            if (afterMap != null)
+            {
+                afterMap(source, t);
+            }
+            return t;
+        }
+
+        /// <summary>
         /// 列表转换
         /// </summary>
         /// <typeparam name="Source"></typeparam>
@@ -44,6 +62,22 @@
             }
             return sources.Select(item => item.Map<Source, Target>()).ToList();
 
+        }
+
+        /// <summary>
+        /// 列表转换，每一项填充之后执行自定义处理
+        /// </summary>
+        /// <typeparam name="Source"></typeparam>
+        /// <typeparam name="Target"></typeparam>
+        /// <param name="sources"></param>
+        /// <param name="afterMap">每一项填充之后执行，参数依次为源对象和目标对象</param>
+        public static List<Target> Map<Source, Target>(this IList<Source> sources, Action<Source, Target> afterMap) where Target : new()
+        {
+            if (sources == null)
+            {
+                return null;
+            }
+            return sources.Select(item => item.Map<Source, Target>(afterMap)).ToList();
         }
         /// <summary>
         /// 把source属性值赋给target的同名属性
